The fading ink hotkey does not respect the fading mode the user has chosen. Pressing it while any fading mode is on switches fading off, but pressing it again always gives Medium, so anyone who works with another mode has to pick it again after every off and on. The hotkey should bring back the mode that was last in use, however fading was switched off. Medium should remain the answer when no other mode has been in use since start-up, and again after the general settings are reset. Saved settings should keep their present form.

The hotkey handler for ToggleFadingInkHotkey decides everything from the current value alone. If the mode is Off it pushes FadingInkMode.Medium, and otherwise it pushes FadingInkMode.Off. The comment above it says the same: any mode other than Off is switched Off, and Off goes to Medium. Nothing in that expression knows which mode was on before, so the first press throws the user's choice away and the second press replaces it with a constant.

That matters because the hotkey is meant for quick use while drawing. A user who prefers a mode other than Medium gets one useful press, the one that turns fading off. After the next press the ink fades in a way they did not ask for, and they have to go back to the interface to correct it. Someone who always uses Medium never notices, which makes the fault easy to overlook.

Let M be a mode that is neither Off nor Medium; there are probably such modes, since the handler speaks of any mode other than Off. Under the present line, M followed by a press gives Off, and another press gives Medium. Under the new lines, M is recorded when it reaches the subject, the first press gives Off and leaves the record alone, and the second press gives M. Starting from Medium, the sequence is Medium, Off, Medium both before and after.

The simplest repair would be to have the hotkey handler store the current mode just before it pushes Off. I decide against that because it only covers fading that the hotkey itself switches off. If the mode goes to Off in some other way, from the toolbar for example, the handler would have no record of it, or an older one, and the user would again get a mode they had not been using. Watching the FadingInkMode subject covers every route with one rule.

So I give the job to a small handler object, TrackLastFadingInkMode, which holds an FSharpRef and writes to it whenever the subject carries a mode that is not Off. It follows the shape the file already uses for shared state: a ref cell created once in the root method and captured by whoever needs it. Ignoring Off is the whole point of the class, because Off must never become the mode that the hotkey returns to; otherwise a press from Off would push Off again and the hotkey would seem dead.

The ref starts at Medium, which keeps today's answer for the case where nothing else has been seen. The subscription is made straight after applySettings has run. FadingInkMode is a BehaviorSubject, so subscribing replays its current value, and a mode that came from the saved settings is therefore recorded at once. If the settings bring M, the first press gives Off and the second gives M, with no need for the user to choose M again in this run.

If the program starts with fading Off, the replayed value is ignored and the ref stays at Medium, so the first press gives Medium just as it does now. That also means a mode switched off before quitting is not remembered over a restart. Remembering it would take a new field in the stored settings, and those belong to a type shared with the hosts and to files already on users' disks. I think that price is too high for this convenience, so the memory lasts for one run only.

Resetting the general settings needs its own thought. A user who presses that button expects earlier choices to be forgotten, yet the tracker alone would keep M, because a reset that pushes Off is ignored by design. I therefore subscribe a second handler to ResetGeneralSettingsClick, after RestoreDefaultSettings. It puts Medium into the ref and then passes the current mode through the tracker. If the reset leaves fading Off, the hotkey goes back to Medium; if it leaves some other mode on, that mode is the one remembered.

This relies on order. The subject should call its observers in the order they subscribed, and RestoreDefaultSettings should push its values before it returns. Both are probably true, but the second is worth checking in that class. Should it push a mode later instead, the tracker would still record any mode that is not Off, so the only loss would be a stale memory when the late value is Off. The hotkey reset is left out on purpose, since it concerns key bindings and not the fading mode.

I put the choice itself in a small static function, nextFadingInkMode, which takes the current mode and the last one used. The handler line then only reads the two values and pushes the result, and the rule can be checked without building an interface. The other arguments to hotKey stay as they are, false and true, so whatever conditions the hotkey is subject to today still hold. The name it is registered under does not change either.

The comment above the hotkey has to be reworded, because its statement that Off goes to Medium becomes false in general. I also mention the tracker in the file's opening comment and in the summary of the root method, as both give an account of what is wired here and a reader looking for the memory should find it from there.

A test should pin the pure rule first: Off with M remembered gives M, and both M and Medium as current give Off whatever is remembered. Next comes the tracker: after M and then Off the ref still holds M, and a fresh ref that sees only Off still holds Medium. The test project already builds the start-up parameters with string keys, so a fuller test can probably drive the hotkey through that host, including the case of pressing it after a general reset.

@@ -6,6 +6,8 @@
  * events reach their handlers. Shared state lives in FSharpRef cells and BehaviorSubjects created
  * once here and captured by every handler object. parseActivationCode turns a typed or passed code
  * into six 16-bit groups, and TelemetryToLog appends telemetry events to a local log file.
+ * TrackLastFadingInkMode remembers the fading ink mode last in use, so that the fading ink hotkey
+ * can return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,47 @@
         }
 
         /// <summary>
+        /// Remembers the fading ink mode last in use, however it was chosen, so that switching
+        /// fading ink back on can return to it.
+        /// </summary>
+        [Serializable]
+        internal sealed class TrackLastFadingInkMode : FSharpFunc<FadingInkMode, Unit>
+        {
+            /// <summary>
+            /// The remembered mode, shared with the hotkey; it never holds Off as long as it does
+            /// not start with it.
+            /// </summary>
+            public FSharpRef<FadingInkMode> lastFadingInkMode;
+
+            internal TrackLastFadingInkMode(FSharpRef<FadingInkMode> lastFadingInkMode)
+            {
+                this.lastFadingInkMode = lastFadingInkMode;
+            }
+
+            /// <summary>
+            /// Runs for every mode the view model takes. Off is passed over, so the mode in use
+            /// before it stays remembered.
+            /// </summary>
+            public override Unit Invoke(FadingInkMode mode)
+            {
+                if (!mode.IsOff)
+                {
+                    lastFadingInkMode.contents = mode;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The mode the fading ink hotkey switches to: Off when fading ink is on in any mode, and
+        /// the mode last in use when it is off.
+        /// </summary>
+        internal static FadingInkMode nextFadingInkMode(FadingInkMode current, FadingInkMode lastUsed)
+        {
+            return current.IsOff ? lastUsed : FadingInkMode.Off;
+        }
+
+        /// <summary>
         /// Both overloads route through robustSubscribe, which takes the handler first and the
         /// observable second; the returned subscription is dropped at every call site below, so
         /// these stay for the program's life.
@@ -232,7 +275,8 @@
         /// <summary>
         /// The start-up module's root: loads the settings, builds the view models and the user
         /// interface through the host, loads an ink window per screen, and wires every part of
-        /// the program to them: saving settings on change, hotkeys, undo, redo and clear,
+        /// the program to them: saving settings on change, hotkeys, the fading ink mode that its
+        /// hotkey returns to, undo, redo and clear,
         /// screenshots, the language window, licence activation and deactivation, adverts, the
         /// daily update check, crash handling, saving ink and text on exit, and quitting.
         /// </summary>
@@ -300,6 +344,11 @@
 
             // The settings into the view models; the licence and trial into their refs.
             applySettings(initalSettings, systemLang, toolbarViewModel, settingsViewModel);
+            // The subject replays its current value here, so a saved mode other than Off is
+            // remembered from the start; with Off saved, Medium stands until another mode is used.
+            FSharpRef<FadingInkMode> lastFadingInkMode = new FSharpRef<FadingInkMode>(FadingInkMode.Medium);
+            TrackLastFadingInkMode trackLastFadingInkMode = new TrackLastFadingInkMode(lastFadingInkMode);
+            subscribe(toolbarViewModel.FadingInkMode, trackLastFadingInkMode);
             // Only on the first start does the host's own run-at-login state override the
             // defaults; afterwards the saved choice wins.
             if (savedSettings == null)
@@ -395,6 +444,13 @@
             // The two reset buttons restore defaults for general settings and for hotkeys
             // separately; the reset values then reach the save observers like any user change.
             subscribe(settingsViewModel.ResetGeneralSettingsClick, new RestoreDefaultSettings<Key, NativeBitmapImage>(pars, toolbarViewModel, settingsViewModel, Intialise.PreferredRallaTraModeToViewModel.Instance));
+            // A general reset also forgets the remembered fading ink mode. This is subscribed after
+            // the restore, so a mode that is on once the defaults are back is remembered instead.
+            subscribe(settingsViewModel.ResetGeneralSettingsClick, _ =>
+            {
+                lastFadingInkMode.contents = FadingInkMode.Medium;
+                trackLastFadingInkMode.Invoke(toolbarViewModel.FadingInkMode.Value);
+            });
             subscribe(settingsViewModel.ResetHotkeysClick, new RestoreDefaultHotkeys<Key, NativeBitmapImage>(pars, settingsViewModel));
 
             // Colours, pen sizes and the last-colour toggle.
@@ -478,8 +534,9 @@
             Action<WhiteboardMode> toggleWhiteboard = mode => toolbarViewModel.WhiteboardMode.OnNext(toolbarViewModel.WhiteboardMode.Value.Equals(mode) ? WhiteboardMode.Off : mode);
             hotKey(settingsViewModel.InkVisibleHotkey, "InkVisibleHotkey", false, false, () => toolbarViewModel.InkVisible.OnNext(!toolbarViewModel.InkVisible.Value));
             hotKey(settingsViewModel.CursorHotkey, "CursorHotkey", false, false, () => new SwitchToCursorMode(toolbarViewModel).Invoke(null));
-            // Any fading mode other than Off is switched Off; Off goes to Medium.
-            hotKey(settingsViewModel.ToggleFadingInkHotkey, "ToggleFadingInkHotkey", false, true, () => toolbarViewModel.FadingInkMode.OnNext(toolbarViewModel.FadingInkMode.Value.IsOff ? FadingInkMode.Medium : FadingInkMode.Off));
+            // Any fading mode other than Off is switched Off; Off goes back to the mode last in
+            // use, which is Medium when there has been none.
+            hotKey(settingsViewModel.ToggleFadingInkHotkey, "ToggleFadingInkHotkey", false, true, () => toolbarViewModel.FadingInkMode.OnNext(nextFadingInkMode(toolbarViewModel.FadingInkMode.Value, lastFadingInkMode.contents)));
             hotKey(settingsViewModel.PencilHotkey, "PencilHotkey", true, false, () => setBrushMode(BrushMode.Pencil));
             hotKey(settingsViewModel.HighlighterHotkey, "HighlighterHotkey", true, false, () => setBrushMode(BrushMode.Highlighter));
             hotKey(settingsViewModel.EraserHotkey, "EraserHotkey", true, false, () => setBrushMode(BrushMode.Eraser));
